Finishing a policy takes two independent status updates, one for the policy mapping row and one for the event instance. If the second fails, the log shows a finished policy under an instance whose status never moved. Let a caller of the policy mapping status update optionally supply the instance status too, so that both are recorded or neither is. Calls that give no instance status must behave as they do today.

UpdateLogEventPolicyMappingInstanceStatus opens its own Dac, runs sUpdateLogEventPolicyMappingInstance once with no explicit transaction, and turns a count of zero into message 7020 and false. It knows nothing about the instance that owns the mapping. The processing code calls it and then calls UpdateLogCustomEventInstanceStatus for the same instance, for example with the completed or failed status. These are separate calls, so nothing ties them together: if the process stops or the database fails in between, the mapping status is already stored and the instance status is not.

Take instance 42 with mapping 7, where the mapping row exists but the instance row is not matched. Today the mapping call gets a non-zero count and returns true, and the later instance call can only report its own failure; the mapping keeps its new status. With an instance status passed to the mapping update, the first procedure succeeds, the second returns 0, message 7018 is logged for 42, and the lambda returns before Commit, so the result is false. If both procedures affect rows, result becomes true and a single Commit covers both.

I prefer an optional trailing argument to a second method. The mapping update already carries the instance ID, so the only missing piece is the instance status, and a separate method would repeat the mapping call and its 7020 handling. A nullable int with a null default keeps the existing three-argument calls compiling, and it avoids reserving some status number to mean "none". Calling UpdateLogCustomEventInstanceStatus from inside the lambda would not do, because it probably works through its own Dac and so outside this transaction. The instance procedure therefore has to run on the same dac.

With null, only the mapping procedure runs. It now sits inside ExecuteInTransaction, but a zero count still gives 7020 and false, and any other count is committed and gives true. I keep the test as a comparison with zero, so a negative count, if the procedure ever yields one, still counts as success. The mapping goes first, matching the order the callers use, and a missing mapping stops the work before the instance is touched. The flag has to start as false now, since leaving the lambda early must mean failure. The summary comment says there is no explicit transaction, which stops being true, so it has to be rewritten along with the signature.

One assumption needs checking: that ExecuteInTransaction rolls back when its lambda returns without Commit. The both-or-neither promise rests on that. A test against a database should pin four cases: no instance status leaves the instance row alone; both rows present changes both and returns true; a missing mapping logs 7020 and leaves the instance unchanged; a missing instance logs 7018, returns false and leaves the mapping at its earlier status. Existing callers gain the guarantee only once they pass the extra value and drop their second call, which can follow separately.

@@ -380,18 +380,21 @@
         }
 
         /// <summary>
-        /// Unlike the other updates, this one runs a single procedure call with no explicit
-        /// transaction. Zero affected rows log 7020 with both IDs and return false, while
-        /// exceptions are logged as 7498.
-        /// </summary>
-        internal static Boolean UpdateLogEventPolicyMappingInstanceStatus(int customEventInstanceID, int eventPolicyMappingID, int statusID)
-        {
-            try
-            {
-                using (Dac dac = CreateDac())
-                {
-                    Boolean result = true;
-
+        /// Updates the status of one policy mapping. When instanceStatusID is given, the status of
+        /// the owning event instance is updated in the same transaction, so either both are stored
+        /// or neither is. Zero affected rows log 7020 for the mapping or 7018 for the instance,
+        /// skip the commit and return false, while exceptions are logged as 7498.
+        /// </summary>
+        internal static Boolean UpdateLogEventPolicyMappingInstanceStatus(int customEventInstanceID, int eventPolicyMappingID, int statusID, int? instanceStatusID = null)
+        {
+            try
+            {
+                using (Dac dac = CreateDac())
+                {
+                    Boolean result = false;
+
+                    dac.ExecuteInTransaction(x =>
+                    {
                         int count = dac.ExecuteNonQuery("[Eventbus].[sUpdateLogEventPolicyMappingInstance]",
                             "CustomEventInstanceID", customEventInstanceID,
                             "EventPolicyMappingID", eventPolicyMappingID,
@@ -400,8 +403,19 @@
                         if (count == 0)
                         {
                             ServerImplimentation.logMessage("ServerDAL.UpdateLogEventPolicyMappingInstanceStatus", 7020, customEventInstanceID.ToString(), eventPolicyMappingID.ToString());
-                            result = false;
+                            return;
                         }
+
+                        // The instance update must use this same Dac to share the transaction.
+                        if (instanceStatusID.HasValue &&
+                            dac.ExecuteNonQuery("[Eventbus].[sUpdateLogCustomEventInstanceStatus]", "CustomEventInstanceID", customEventInstanceID, "StatusID", instanceStatusID.Value) == 0)
+                        {
+                            ServerImplimentation.logMessage("ServerDAL.UpdateLogEventPolicyMappingInstanceStatus", 7018, customEventInstanceID.ToString());
+                            return;
+                        }
+                        result = true;
+                        x.Commit();
+                    });
                     
                     return result;
                 }
